ParametroProduccionComparer can order entities by one column only, and always in the direction the property comparer gives. Entities that tie on that column come back as equal, so a sorted list can show them in any order, and a descending list needs extra work from the caller. We want an ordering made of several columns, each ascending or descending, where later columns settle ties left by earlier ones. Callers should also be able to read the order in force. Code that builds the comparer with no argument or one column, or that sets WhichComparison, must keep getting today's results.

The comparer today holds one piece of state, whichComparison, and Compare turns it into an EntityPropertyComparer by passing the enum name as the property name. Whatever that object returns is the final answer. There is no second column to consult and no notion of direction, so the class describes exactly one ordering per column.

Ties are the first cost. When two entities hold the same value in the selected column, Compare returns 0 and the sort is free to place them either way. List<T>.Sort is not a stable sort, so the same data can come out in different arrangements depending on where it started. Any column with repeated values leaves that question open, and a caller has nowhere to say what should decide it.

Direction is the second. A caller who wants the highest values first has to sort and then reverse, or wrap the comparer in another one. Reversing works for a single column, but it cannot express one column descending with ties broken ascending, because it turns the whole order around. So direction has to belong to each column rather than to the comparer as a whole, and the two needs are best met together.

I therefore model the ordering as a list of terms, each a column paired with a ListSortDirection. The term is a small immutable class, ParametroProduccionSortTerm, and it does the comparison for its own column. The comparer walks the terms in order and returns the first result that is not zero. ListSortDirection already exists in System.ComponentModel and says precisely ascending or descending, so a home-made enum would only duplicate it; the price is one more using directive.

The alternative the code itself suggests is to keep whichComparison and add an optional next comparer, chaining whole comparers together. That also gives tie-breaking, but reading back the full order then means following links, and nothing stops someone building a loop. Two parallel lists of columns and directions would be worse still, since they can drift apart. A single list of pairs has neither problem.

For a descending term I swap the operands and do not negate the result. A comparison may legally return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, which would silently leave that pair in ascending order. Swapping relies only on the property comparer being consistent when its arguments change places, and any sort already relies on that. It also means that missing values, however EntityPropertyComparer places them, probably land at the opposite end in a descending order.

Take two entities with IdParametroProduccion 3 and 7, and assume the column enum has a member of that name, which is probable since the provider and the service both look entities up by that id. With that column selected, the present Compare on 3 and 7 hands them straight to the property comparer and presumably gets a negative number. Under the new code the one-argument constructor builds a single ascending term, which makes the same call with the same operands, so the result is the same. With Descending, the term compares 7 with 3 instead, the result is positive, and 7 sorts first.

Now suppose those two entities also share the value 10 in some other column, and that column leads the order. The present code returns 0 for them and stops. With ThenBy adding IdParametroProduccion descending, the first term still gives 0, the loop moves on, the second term compares 7 with 3 and returns a positive number, and the pair has a fixed order. If the leading values were 10 and 12, the second term would never be reached.

Compatibility rests on WhichComparison. It stays readable and writable, and it now refers to the column of the leading term. Setting it replaces that column while keeping its direction and any later terms. For a comparer built by either existing constructor and never extended, the direction is ascending and there are no later terms, so assigning the property does what it does now. The parameterless constructor still takes the first value of the enum.

Reading terms[0] is safe only if the list is never empty, so I make that a property of the class. Every constructor adds a leading term, the field is readonly, ThenBy only appends, and SortTerms hands out a read-only wrapper. No caller can remove the leading term, so neither WhichComparison nor Direction needs an empty case.

The present comment in Compare notes that a new property comparer is built on each call so that changing WhichComparison takes effect at once. I keep that behaviour: the terms are read on each call, and each term builds its property comparer when asked. The cost stays at one such object for a single-column order and grows by one for every further term actually reached, which happens only on ties. Keeping prepared comparers in the terms would save those allocations, but it assumes EntityPropertyComparer can safely be reused, and I would have to check that first.

Repeating a column is harmless, so I do not reject it. By the time a second mention is reached, the first has already returned 0 for the pair, so the second returns 0 as well, whatever its direction. The same applies when WhichComparison is set to a column that already serves as a tie-breaker. Throwing there would turn an ordinary change of leading column into an error for no gain.

Two comments stop being true and have to move with the code. The class summary speaks of a single property named by WhichComparison, and the remark on Equals says equality means the selected property compares equal. Equals calls Compare, so with several terms it now means that all of them compare equal; for a single-column comparer that is the meaning it has today. The rule that enum members must match property names still holds, and it belongs with the term, because that is where the name is now used.

A test should first pin the old behaviour: one column gives the same sign as before, and changing WhichComparison between two calls changes the outcome. Then it should cover a tie settled by a second column, a descending leader with an ascending tie-breaker, and a full tie that still returns 0. Finally, it should check that setting WhichComparison on a descending comparer with a second term keeps both the direction and that term, and that SortTerms lists the columns in the order they were given.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using Obvobex.Altrix.Model.Validation;
 #endregion
@@ -42,28 +43,82 @@
 	}
 	#endregion
 	
+	#region ParametroProduccionSortTerm
+	/// <summary>
+	/// One column of an ordering and the direction it runs in; the enum name is passed as the
+	/// property name, so enum members must match property names.
+	/// </summary>
+	public class ParametroProduccionSortTerm
+	{
+		private readonly ParametroProduccionColumn column;
+		private readonly ListSortDirection direction;
+
+		public ParametroProduccionSortTerm(ParametroProduccionColumn column, ListSortDirection direction)
+		{
+			this.column = column;
+			this.direction = direction;
+		}
+
+		public ParametroProduccionColumn Column
+		{
+			get { return this.column; }
+		}
+
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+		}
+
+		/// <summary>
+		/// Compares two entities on this column alone.
+		/// </summary>
+		internal int Compare(ParametroProduccion a, ParametroProduccion b)
+		{
+			EntityPropertyComparer compareObj = new EntityPropertyComparer(Column.ToString());
+
+			// Descending swaps the operands rather than negating the result, because negating
+			// int.MinValue does not change its sign.
+			if(Direction == ListSortDirection.Descending)
+				return compareObj.Compare(b, a);
+
+			return compareObj.Compare(a, b);
+		}
+	}
+	#endregion
+	
 	#region ParametroProduccionComparer
 	/// <summary>
-	/// Orders entities by the single property named by WhichComparison; the enum name is passed as
-	/// the property name, so enum members must match property names.
+	/// Orders entities by one or more columns, each ascending or descending. WhichComparison names
+	/// the leading column; columns added with ThenBy only decide between entities that tie on all
+	/// the columns before them.
 	/// </summary>
 	public class ParametroProduccionComparer : System.Collections.Generic.IComparer<ParametroProduccion>
 	{
-		ParametroProduccionColumn whichComparison;
+		// Never empty: every constructor adds the leading term and nothing removes it.
+		private readonly List<ParametroProduccionSortTerm> terms = new List<ParametroProduccionSortTerm>();
 
 		public ParametroProduccionComparer()
 		{
-			whichComparison = (ParametroProduccionColumn)Enum.GetValues(typeof(ParametroProduccionColumn)).GetValue(0);
+			ParametroProduccionColumn first = (ParametroProduccionColumn)Enum.GetValues(typeof(ParametroProduccionColumn)).GetValue(0);
+			terms.Add(new ParametroProduccionSortTerm(first, ListSortDirection.Ascending));
 		}
 		
 		public ParametroProduccionComparer(ParametroProduccionColumn column) 
 		{
-			whichComparison = column;
-		}
-
-		/// <summary>
-		/// Equality here means the selected property compares equal, not that the whole entity
-		/// matches.
+			terms.Add(new ParametroProduccionSortTerm(column, ListSortDirection.Ascending));
+		}
+
+		/// <summary>
+		/// Starts an ordering whose leading column runs in the given direction.
+		/// </summary>
+		public ParametroProduccionComparer(ParametroProduccionColumn column, ListSortDirection direction)
+		{
+			terms.Add(new ParametroProduccionSortTerm(column, direction));
+		}
+
+		/// <summary>
+		/// Equality here means every column of the ordering compares equal, not that the whole
+		/// entity matches.
 		/// </summary>
 		public bool Equals(ParametroProduccion a, ParametroProduccion b)
 		{
@@ -77,16 +132,62 @@
 
 		public int Compare(ParametroProduccion a, ParametroProduccion b)
 		{
-			// A new property comparer is built on every call, so changing WhichComparison between
-			// calls takes effect at once.
-			EntityPropertyComparer compareObj = new EntityPropertyComparer(WhichComparison.ToString());
-			return compareObj.Compare(a,b);
-		}
-
+			// The terms are read on every call, so changing WhichComparison or Direction, or adding
+			// a column, between calls takes effect at once.
+			foreach(ParametroProduccionSortTerm term in terms)
+			{
+				int result = term.Compare(a, b);
+				if(result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds an ascending column that settles ties left by the columns before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ParametroProduccionComparer ThenBy(ParametroProduccionColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ParametroProduccionComparer ThenBy(ParametroProduccionColumn column, ListSortDirection direction)
+		{
+			terms.Add(new ParametroProduccionSortTerm(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or sets the leading column. Setting it keeps the leading direction and the columns
+		/// added with ThenBy.
+		/// </summary>
 		public ParametroProduccionColumn WhichComparison
 		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			get { return this.terms[0].Column; }
+			set { this.terms[0] = new ParametroProduccionSortTerm(value, this.terms[0].Direction); }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the leading column only.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.terms[0].Direction; }
+			set { this.terms[0] = new ParametroProduccionSortTerm(this.terms[0].Column, value); }
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the ordering, leading column first.
+		/// </summary>
+		public IList<ParametroProduccionSortTerm> SortTerms
+		{
+			get { return this.terms.AsReadOnly(); }
 		}
 	}
 	#endregion
